Replies from the detector are turned back into values without checking which command they answer. The generic deserializer returns only the parameter and ignores the command name carried in the reply. A stale or out-of-order reply is therefore silently accepted as the answer to the current query. Callers should be able to say which command they expect. A reply carrying any other name should then be rejected with a clear error instead of being used. Nameless replies should be handled the same way. Existing calls that pass only the XML must behave exactly as they do today.

Today `ResponseSerializer<T>.Deserialize` builds an `XmlSerializer` for `Response<T>` and reads the string into an item. It then returns `item.Parameter`. The comment above that return says outright that the command name in the reply is not checked against anything. `ResponseBase.Deserialize` does the opposite: it returns only `Name` and throws away everything else under the root. No entry point gives a caller both pieces at once. A caller that wants to be sure a parameter belongs to the command it just sent would have to parse the same string twice, once with each class.

That is a real gap for a request/response device link. Replies are probably queued, and a late reply to an earlier query could arrive when the next one is being read. Take a reply whose `Name` is `GetGain` and whose `Parameter` is 5, read as `ResponseSerializer<int>`. The current call returns 5 no matter what the caller asked for. If the caller had sent `GetRange`, it now treats a gain value as a range, and nothing anywhere complains.

I want an opt-in check. Both `ResponseSerializer<T>` and `ResponseBase` get an overload of `Deserialize` that also takes the expected command name. When the reply's name matches, it returns exactly what the one-argument form returns. When it does not, it throws. The one-argument forms keep their signatures and results. Existing code, such as the plug-in provider calling `ResponseBase.Deserialize(xmlResponse)`, compiles and behaves as before.

For the generic serializer, the current method discards the item as soon as it has the parameter. I split the parsing into a private `DeserializeItem` that returns the whole `Response<T>`. The existing try/catch, with its log line and rethrow, moves into it unchanged. The one-argument `Deserialize` becomes a one-liner returning `DeserializeItem(xmlString).Parameter`. The new overload uses the same item to compare `item.Name` before returning the parameter. This keeps a single place that builds the serializer, logs failures and rethrows. I considered copying the try block into the overload, but that would duplicate the logging text and leave two places to keep in sync.

For `ResponseBase` no split is needed. Its existing `Deserialize` already returns the name. The overload simply calls it and compares the result.

The comparison itself lives in one `internal static` helper on `ResponseBase`, called `VerifyName`. It has to be reachable from `ResponseSerializer<T>`, which does not derive from `ResponseBase`, so `protected` would not work. Command names are protocol identifiers, so I compare them with `StringComparison.Ordinal`. That makes the check case-sensitive and independent of the machine's culture, in line with the invariant-culture formatting used elsewhere in the file. On a mismatch, the helper logs the message and the raw XML through `DecadeLogger.Debug`, the same way the deserialization failures are logged. It then throws an `InvalidDataException`. That type comes from `System.IO`, which is already imported, and it describes "the data is well-formed but not what was expected" better than rethrowing an XML exception would.

The mismatch check runs after parsing and outside the try/catch inside `DeserializeItem`. So a name mismatch is not logged a second time as "XML deserialization failed", and it does not go through the `throw ex` rethrow that resets the stack trace. Genuine parse failures still go through the existing path. They come out exactly as today, with the same log text and the same exception object.

Now the example with the new overload. The same `GetGain`/5 reply read as `ResponseSerializer<int>.Deserialize(xml, "GetGain")` returns 5. Read with `"GetRange"` as the expected name, it throws `InvalidDataException` with the message "Response name mismatch: expected 'GetRange', received 'GetGain'." On the `ResponseBase` side, `Deserialize(xml, "GetGain")` returns "GetGain", and with any other expected name it throws the same kind of exception.

Then there are the edge cases. A reply with no `Name` element leaves `Name` null, because the parameterless constructor sets it so. Null never equals a non-null expected string under ordinal comparison, so such a reply is rejected. `string.Format` renders the null as empty, so the message reads "received ''". A null `expectedName` is a programming error rather than a "match anything" wildcard. Treating it as a wildcard would quietly turn the check off. So both overloads throw `ArgumentNullException` for it, before any parsing. Case differences such as `getgain` against `GetGain` count as mismatches, which is deliberate given the ordinal comparison.

Nothing else in the file needs to change for this. The serialization side is untouched. `Response<T>` still carries `Name` and `Parameter` exactly as before, so the XML format on the wire is unchanged. The comment above the one-argument return still says the name is not checked, which stays true for that form. I extend it to point at the overload, and the item-returning helper no longer carries that comment, since it returns everything. Callers that want the check will have to be moved to the new overload one by one. That is probably worth doing where replies are matched to queued queries, but it is outside this file.

A test should pin down five things. First, the one-argument generic `Deserialize` still returns the parameter for any name. Second, the two-argument form returns the same value when the names match exactly. Third, it throws `InvalidDataException` on a different name and on a case-only difference. Fourth, it throws `ArgumentNullException` for a null expected name. Fifth, a reply missing its `Name` element is rejected. For `ResponseBase`, one matching and one mismatching case are enough. One more test should confirm that malformed XML passed to the new overload still surfaces the original XML exception rather than an `InvalidDataException`.

@@ -106,6 +106,37 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Deserializes a response and checks that it carries the expected command name.
+        /// </summary>
+        /// <param name="xmlString"> The XML string to deserialize. </param>
+        /// <param name="expectedName"> Command name the response must carry. </param>
+        /// <returns> The command name of the response. </returns>
+        /// <exception cref="InvalidDataException"> The response carries another name or none. </exception>
+        public static string Deserialize(string xmlString, string expectedName)
+        {
+            if (expectedName == null) throw new ArgumentNullException("expectedName");
+            var name = Deserialize(xmlString);
+            VerifyName(expectedName, name, xmlString);
+            return name;
+        }
+
+        /// <summary>
+        /// Throws when the command name found in a response differs from the expected one.
+        /// The comparison is ordinal and case-sensitive; a missing name never matches.
+        /// </summary>
+        /// <param name="expectedName"> Command name the response must carry. </param>
+        /// <param name="actualName"> Command name found in the response. </param>
+        /// <param name="xmlString"> The raw response, written to the log on mismatch. </param>
+        internal static void VerifyName(string expectedName, string actualName, string xmlString)
+        {
+            if (string.Equals(expectedName, actualName, StringComparison.Ordinal)) return;
+            var message = string.Format("Response name mismatch: expected '{0}', received '{1}'.",
+                expectedName, actualName);
+            DecadeLogger.Debug(string.Format("{0}{1}{2}", message, Environment.NewLine, xmlString));
+            throw new InvalidDataException(message);
+        }
     }
 
     /// <summary>
@@ -181,6 +212,34 @@
         /// <returns>An Object constructed from its XML representation.</returns>
         public static T Deserialize(string xmlString)
         {
+            // Only the parameter is returned; the command name in the reply is not checked
+            // against anything unless the overload taking the expected name is used.
+            return DeserializeItem(xmlString).Parameter;
+        }
+
+        /// <summary>
+        /// Deserializes a response and checks that it carries the expected command name
+        /// before returning its parameter.
+        /// </summary>
+        /// <param name="xmlString"> The XML string to deserialize. </param>
+        /// <param name="expectedName"> Command name the response must carry. </param>
+        /// <returns> The parameter of the response. </returns>
+        /// <exception cref="InvalidDataException"> The response carries another name or none. </exception>
+        public static T Deserialize(string xmlString, string expectedName)
+        {
+            if (expectedName == null) throw new ArgumentNullException("expectedName");
+            var item = DeserializeItem(xmlString);
+            ResponseBase.VerifyName(expectedName, item.Name, xmlString);
+            return item.Parameter;
+        }
+
+        /// <summary>
+        /// Deserializes the whole response, keeping both its command name and parameter.
+        /// </summary>
+        /// <param name="xmlString"> The XML string to deserialize. </param>
+        /// <returns> The response constructed from its XML representation. </returns>
+        private static Response<T> DeserializeItem(string xmlString)
+        {
             try
             {
                 var serializer = new XmlSerializer(typeof(Response<T>));
@@ -191,9 +250,7 @@
                     // string before being rethrown.
                     item = (Response<T>)serializer.Deserialize(stringReader);
                 }
-                // Only the parameter is returned; the command name in the reply is not checked
-                // against anything.
-                return item.Parameter;
+                return item;
             } catch (Exception ex)
             {
                 DecadeLogger.Debug(string.Format("XML deserialization failed for type {0}. Exception ({1}) {2}:{3}{4}.",
